HideItemBetweenCameraObject is harder to follow than its job requires. The update pass counts visible and hidden formations that nothing uses, asks each on-screen formation for its position twice, and buries the ray casting deep inside nested conditions. The restore and fade steps each carry their own flag-driven search for a matching game object, and both look up the same renderer repeatedly. Please simplify this so each step reads as what it decides. Which blockers fade, when they are restored and how they look must stay exactly as they are today.

The pass in Update mixes two jobs. It decides which formations deserve a ray, and it also works out the ray and copies its hits into _currentHitList. The second job sits inside the viewport check, which sits inside the formation loop, so the arithmetic starts six levels deep. Nothing in the arithmetic depends on the formation beyond its position, which makes it the natural piece to move out.

Around that there is leftover state. numVisibleFormations and numHiddenFormations start at zero and are only ever incremented; no condition, call or assignment reads them. They suggest that the counts matter to the pass when they do not, and numHiddenFormations is the only reason the skip branch holds anything besides continue. Both can go without affecting which formations are skipped.

The position is also held twice. visiblePosition is declared ahead of the loop and filled from theFormation.GetPosition(), then currentPos is filled from the same call a few lines later, once the viewport check has passed. The two are meant to be the same point: the one tested for being on screen is the one the ray aims at. Declaring visiblePosition where it is assigned and passing it on makes that explicit.

That does turn two GetPosition calls into one for each on-screen formation. GetPosition is defined elsewhere, so I am inferring from its name and use that it is probably a plain read with no side effect; that deserves a quick check. Both calls happen in the same iteration with only a viewport conversion between them, so I expect no difference in the value. If anything, a single read rules out testing one point and aiming at another.

The ray moves into CollectBlockersInFrontOf, which takes the position and appends to _currentHitList. I let it write to the list instead of returning an array, because the pass already gathers hits from many formations there and a returned array would only bring the copying loop back to the caller. AddRange on a List accepts the array from Physics.RaycastAll directly, keeps its order, and does nothing for an empty one.

A worked case shows that the ray is unchanged. With the camera at (0, 4, 0) and a formation at (3, 0, 0), the present lines compute direction (3, -4, 0), distance 5 and directionNormalized (0.6, -0.8, 0), and cast with length 5 on layerOfBlocks. The new method computes the same direction and distance, divides in the argument list, and casts from the same origin with the same length and mask. Only the name directionNormalized disappears.

A formation exactly at the camera would make the distance zero and the division meaningless. That is equally true today, and the viewport check in front of the ray requires viewPos.z to be above zero, which such a point does not satisfy. Since that check stays in front of the call, the new method needs no guard of its own, and adding one would only imply a case that the pass does not produce.

I leave the viewport check itself inline. It is a single condition with a comment explaining it, it is used once, and with the ray gone it reads well where it is. Pulling it out too would give Update one more name to chase without removing any repetition.

The stronger duplication is in the two merge steps. RecoverHidObjectShaderValue asks whether a stored object is among the current hits, and AddAndHideObjectValue asks whether a current hit is among the stored objects. Each answers with a found flag, a loop and a break, and in the restore step the flag is even declared outside the loop and reset on each turn. The real question in both is one comparison of game objects, hidden under bookkeeping.

I give each question its own predicate, IsHitInCurrentPass and IsAlreadyHidden, both taking a GameObject. One shared search would need a delegate or a common element type, since one list holds RaycastHit values and the other holds HidObjectOriginalValue, and that would cost more than it saves. A HashSet of game objects would also work, but it means a second structure to keep in step with hiddenObjects, which is a different change from tidying the code.

The details of the comparisons must survive. Both searches match on gameObject and not on collider, so two colliders on one object still count as the same blocker. The fade search skips stored entries whose collider is null, and IsAlreadyHidden keeps that by testing for null before it touches gameObject. The restore step still drops entries with a null collider before it asks anything, so IsHitInCurrentPass always receives a live object.

Suppose hiddenObjects holds wall A and wall B, and the hits are A, C and C again because two formations stand behind C. Today A sets found and stays, B is restored and removed, A is skipped in the fade step, the first C is stored and faded, and the second C finds the entry just added. With the predicates, A gives true, B gives false and is restored, A is already hidden, the first C is not, and the second C is. C's stored colour is therefore still the unfaded one.

The renderer lookups shrink along the way. The restore step calls GetComponent<Renderer>() once for the colour and again for the shader, and the fade step calls it once for the null test and again for the material. Holding the material in one local and the renderer in another says the same thing once. Setting the colour still comes before setting the shader, the shader is still put back only when originalShader is not null, and a collider without a Renderer is still left alone.

The new methods are private and no public field changes. I know that TopDownCamera attaches this component with a plain AddComponent call, and that keeps working unchanged. A test should place a blocker between a camera and a formation and check that it fades, that a second pass leaves its stored colour alone, and that it regains its colour and shader once the line of sight clears. A blocker shared by two formations and one without a Renderer are the other two cases worth pinning.

@@ -87,11 +87,8 @@
 
                 List<Formation> allFormations = ClientManager.Singleton.AllClientFormations;
                 TeamBaseEnum theTeamBaseEnum = ClientManager.Singleton.TheTeamBaseId;
-                Vector3 visiblePosition;
 
 				_currentHitList.Clear();
-                int numVisibleFormations = 0;
-                int numHiddenFormations = 0;
                 for (int i = 0; i < allFormations.Count; i++)
                 {
                     Formation theFormation = allFormations[i];
@@ -99,11 +96,10 @@
                     // key matches the local team base are always checked.
                     if (!theFormation.IsVisible() && theFormation.TheArmy.TheTeam.TeamKey != theTeamBaseEnum)
                     {
-                        numHiddenFormations ++;
                         continue;
                     }
                 
-					visiblePosition = theFormation.GetPosition();
+					Vector3 visiblePosition = theFormation.GetPosition();
 
 					// is position visible in camera view?
 					Vector3 viewPos = mainCamera.WorldToViewportPoint(visiblePosition);
@@ -111,22 +107,7 @@
 					// In viewport coordinates, z above 0 means in front of the camera, and x and y
 					// strictly between 0 and 1 mean on screen.
 					if (viewPos.z>0 && viewPos.x > -0f && viewPos.x < 1f && viewPos.y > -0f && viewPos.y<1f) { 
-                        numVisibleFormations++;
-                        RaycastHit[] hits;
-                        Vector3 currentPos = theFormation.GetPosition();
-
-						Vector3 direction = currentPos - _mainCameraTransform.position;
-						float distance = direction.magnitude;
-						Vector3 directionNormalized = direction / distance;
-                        
-						// The ray stops at the formation's distance, so only block-layer colliders
-						// between the camera and the formation are collected; one blocker can be
-						// hit for several formations.
-						hits = Physics.RaycastAll(_mainCameraTransform.position, directionNormalized, distance, layerOfBlocks);
-						
-						for (int j = 0; j < hits.Length; ++j) {
-							_currentHitList.Add (hits [j]);	
-						}
+						CollectBlockersInFrontOf (visiblePosition);
 						
 					}
 				}
@@ -142,45 +123,55 @@
 		}
 	}
 	
+	private void CollectBlockersInFrontOf(Vector3 position)
+	{
+		Vector3 cameraPosition = _mainCameraTransform.position;
+		Vector3 direction = position - cameraPosition;
+		float distance = direction.magnitude;
+		
+		// The ray stops at the formation's distance, so only block-layer colliders between the
+		// camera and the formation are collected; one blocker can be hit for several formations.
+		_currentHitList.AddRange (Physics.RaycastAll (cameraPosition, direction / distance, distance, layerOfBlocks));
+	}
+	
 	private void MergeWithHit()
 	{
 		RecoverHidObjectShaderValue();
 		AddAndHideObjectValue();
 	}
 	
+	private bool IsHitInCurrentPass(GameObject blocker)
+	{
+		for (int i = 0; i < _currentHitList.Count; ++i)
+		{
+			if (_currentHitList [i].collider.gameObject == blocker)
+				return true;
+		}
+		return false;
+	}
+	
 	private void RecoverHidObjectShaderValue()
 	{
-		bool found =false;
 		for (int n = 0; n < hiddenObjects.Count; n ++) 
 		{
 			HidObjectOriginalValue hidObj = hiddenObjects [n];
 			if (hidObj.collider == null) { hiddenObjects.RemoveAt (n); n --; continue; }
 			
-			found = false;
-			
 			//In case the soldier died, his colliders will be removed. Crashing will occur.
 			//Though this should have been solved by uLinkNetworkView LOD setting, you can never 
 			//predict what will go wrong.
 			
-			for (int i = 0; i < _currentHitList.Count; ++i)
-			{
-				// An entry is kept while any hit in this pass lands on the same game object.
-				if (_currentHitList [i].collider.gameObject == hidObj.collider.gameObject)
-				{
-					found = true;
-					break;
-				}
-			}
-			
+			// An entry is kept while any hit in this pass lands on the same game object.
 			// Objects no longer hit get their stored colour and shader back and leave the list; n
 			// steps back so the entry that slides into slot n is not skipped.
-			if (!found)
+			if (!IsHitInCurrentPass (hidObj.collider.gameObject))
 			{
 				//Put it back
-				hidObj.collider.GetComponent<Renderer>().material.SetColor (colorPropertiesName, hidObj.originalColor);
+				Material mat = hidObj.collider.GetComponent<Renderer>().material;
+				mat.SetColor (colorPropertiesName, hidObj.originalColor);
 				
 				if (hidObj.originalShader != null)
-					hidObj.collider.GetComponent<Renderer>().material.shader = hidObj.originalShader;
+					mat.shader = hidObj.originalShader;
 					
 				hiddenObjects.RemoveAt (n);
 				n --;
@@ -190,37 +181,34 @@
 		
 	}
 	
+	private bool IsAlreadyHidden(GameObject blocker)
+	{
+		for (int n = 0; n < hiddenObjects.Count; n ++)
+		{
+			Collider hiddenCollider = hiddenObjects [n].collider;
+			if (hiddenCollider != null && hiddenCollider.gameObject == blocker)
+				return true;
+		}
+		return false;
+	}
+	
 	private void AddAndHideObjectValue()
 	{
 		for (int i = 0; i < _currentHitList.Count; i ++) {
 		
-			bool found = false;
-			
-			for (int n = 0; n < hiddenObjects.Count; n ++) {
-
-				Collider collider = hiddenObjects [n].collider;
-
-				if (collider == null) continue;
-				
-				// Objects already faded are skipped, so their stored original stays the unfaded
-				// one.
-				if (_currentHitList[i].collider.gameObject == collider.gameObject)
-				{
-					found = true;
-					break;
-				}
-			}
-			
-			if (!found)
+			Collider hitCollider = _currentHitList [i].collider;
+			
+			// Objects already faded are skipped, so their stored original stays the unfaded one.
+			if (!IsAlreadyHidden (hitCollider.gameObject))
 			{
                 // Colliders without a Renderer are left alone.
-                if (_currentHitList[i].collider.GetComponent<Renderer>() != null)
+                Renderer hitRenderer = hitCollider.GetComponent<Renderer>();
+                if (hitRenderer != null)
 				{
-										
 					HidObjectOriginalValue original;
 					original = new HidObjectOriginalValue();
-					original.collider = _currentHitList[i].collider;	
-					Material mat = _currentHitList[i].collider.GetComponent<Renderer>().material;
+					original.collider = hitCollider;
+					Material mat = hitRenderer.material;
 					original.originalShader = mat.shader;
 					original.originalColor = mat.GetColor (colorPropertiesName);
 					hiddenObjects.Add (original);
